The generic MonoBehaviour singleton base class repeats itself in several places. ReleaseInstance and DestroyInstance carry identical teardown bodies. IsInstanceAlive and HasInstance carry identical checks, each spelled as an if/else returning true or false. GetInstance also repeats the cache-then-scene lookup that GetInstanceWithoutCreate already performs, with the build step nested inside it.

Every pair can drift apart the next time one copy is touched. Each piece of logic should live in exactly one place, so that finding, building and tearing down the singleton are done one way only.

The public methods and their results for existing managers must not change.

This base class has three jobs: find the singleton, build it, and tear it down. Each job is written out more than once. ReleaseInstance and DestroyInstance run the same six statements. Each destroys the cached component's GameObject if it is alive, clears `_instance`, destroys `_attachGameObject` if it is alive, and clears that too. The only difference is a comment and a trailing blank line. The doc comment on DestroyInstance even says "Same steps as ReleaseInstance". That is exactly the kind of promise that stops being true the first time someone fixes one copy and forgets the other.

The status checks repeat the same way. IsInstanceAlive and HasInstance both compare `_instance != null` and then turn that boolean back into a boolean through an if/else. The comparison is already the answer. The doc comment on IsInstanceAlive explains that Unity's overloaded equality makes this false once the component is destroyed. That explanation belongs to one body, not two.

The third duplication is less obvious. GetInstanceWithoutCreate fills `_instance` from FindObjectOfType when the cache is null, and then returns the cache. GetInstance opens with the same two steps, inline, and only then falls into a nested block that builds a GameObject, marks it DontDestroyOnLoad, adds the component, parents it under MonoSingletonRoot if that object exists, and records it in `_attachGameObject`. The lookup exists twice, and the build step is buried two ifs deep. That makes GetInstance harder to read than what it actually does: look up, and build if the lookup found nothing.

My plan has three parts. DestroyInstance keeps its name and signature but simply calls ReleaseInstance. HasInstance returns IsInstanceAlive(), and IsInstanceAlive returns the comparison directly. GetInstance calls GetInstanceWithoutCreate, and if that yields null it assigns the result of a new private static CreateInstance, which holds the build steps that are nested today. I keep the existing comments next to the code they describe: the one about calling DontDestroyOnLoad while the object is still a root, the one about MonoSingletonRoot being optional, and the Korean note about Awake. The comment about reusing a scene component moves up to the lookup call in GetInstance.

I considered the opposite direction for teardown, with ReleaseInstance calling DestroyInstance, or both calling a third private helper. A third helper would add a name without removing any real duplication. Which public method delegates to which does not matter to callers, so I keep the body in ReleaseInstance. That is where the comment about Unity deferring Destroy to the end of the frame already lives. DestroyInstance's doc comment has to change, because "Same steps as ReleaseInstance" would now describe a single call. It will say that it does the same as ReleaseInstance and exists so that callers of either name keep working. I also considered merging IsInstanceAlive and HasInstance into one method, but both are public. Other code in the program probably calls one or the other, so both names stay.

For GetInstance, I considered leaving the lookup inline and only lifting out the build step. That would still leave two copies of the cache-then-FindObjectOfType logic. GetInstanceWithoutCreate already has exactly the semantics GetInstance needs as its first step: it returns the cache, filling it from the scene when empty, and it never builds anything. Reusing it is the direct way to have one lookup. Its doc comment gains a sentence saying GetInstance goes through the same lookup before building.

Behaviour has to stay identical, so I traced both cases. First, a scene with no T in it and an empty cache. Today GetInstance finds `_instance` null, FindObjectOfType returns null, and the inner block builds a GameObject named `typeof(T).Name`, assigns `_instance`, and sets `_attachGameObject`. Under the new lines, GetInstanceWithoutCreate sees `_instance` null, FindObjectOfType returns null, null comes back, and CreateInstance builds the same GameObject, sets `_attachGameObject` and returns the component, which GetInstance stores in `_instance`. A second call returns the cached component in both versions without searching.

Second, a scene that already contains a T. Both versions store the found component in `_instance` through FindObjectOfType and never touch `_attachGameObject`, which stays null. The doc comment on `_attachGameObject` needs one word changed: the field is now set by CreateInstance rather than by GetInstance directly.

The first edge case is ordering inside the build. AddComponent runs the new component's Awake synchronously. Today `_instance` is assigned right after AddComponent returns, so Awake already sees an empty cache. Under the new lines `_instance` is assigned after CreateInstance returns, a little later. Between those two points only GameObject.Find, a parent assignment and the `_attachGameObject` assignment run, and none of them calls back into the singleton. If an Awake calls GetInstance, both versions fall through to FindObjectOfType, which finds the freshly added component on an active object. So reentrancy behaves the same.

The second edge case is a destroyed component that is still cached. Unity's equality makes `_instance == null` true, so both versions search the scene again, exactly as before. The same equality is why IsInstanceAlive can return the comparison directly without changing its result.

Nothing outside this class has to change. The managers derive from `Singleton<T>` and call GetInstance either through the base name or through the derived type name. Those call sites compile against the same public static methods with the same return types. A test should pin down four things. Two consecutive GetInstance calls on an empty scene return the same component, and exactly one GameObject named after T exists. When a T is placed in the scene first, GetInstance returns it and does not create a second object. After either ReleaseInstance or DestroyInstance, IsInstanceAlive and HasInstance both report false. The next GetInstance then builds or finds a fresh component.

@@ -26,7 +26,8 @@
 		private static T _instance;
 
     /// <summary>
-    /// Looks up the scene but never creates, so this can return null.
+    /// Looks up the scene but never creates, so this can return null. GetInstance goes through
+    /// this same lookup before it builds anything.
     /// </summary>
     public static T GetInstanceWithoutCreate()
     {
@@ -40,13 +41,15 @@
     /// </summary>
     public static bool IsInstanceAlive()
     {
-        if (_instance != null) return true;
-        else return false;
+        return _instance != null;
     }
+
+    /// <summary>
+    /// Same answer as IsInstanceAlive.
+    /// </summary>
     public static bool HasInstance()
     {
-        if (_instance != null) return true;
-        else return false;
+        return IsInstanceAlive();
     }
 
     public static void ReleaseInstance()
@@ -62,46 +65,45 @@
 
     }
     /// <summary>
-    /// Same steps as ReleaseInstance.
+    /// Does the same as ReleaseInstance; kept so callers of either name keep working.
     /// </summary>
     public static void DestroyInstance()
     {
-        if (_instance != null)
-            Destroy(_instance.gameObject);
-        _instance = null;
-        if (_attachGameObject != null)
-            Destroy(_attachGameObject);
-        _attachGameObject = null;
+        ReleaseInstance();
     }
 
     /// <summary>
-    /// Set only when GetInstance builds the object itself, so a component found in the scene leaves
-    /// this null.
+    /// Set only when CreateInstance builds the object itself, so a component found in the scene
+    /// leaves this null.
     /// </summary>
     private static GameObject _attachGameObject = null;
     public static T GetInstance()
-        {
-            if (_instance == null)
-            {
-                // A component already in a loaded scene is reused before anything new is built.
-                _instance = (T)FindObjectOfType(typeof(T));
-                if (_instance == null)
-                {
-                    GameObject gameObject = new GameObject(typeof(T).Name);
-                    // Called on the new object while it is still a root object, before it may be
-                    // moved under the MonoSingletonRoot object below.
-                    DontDestroyOnLoad(gameObject);
-                    _instance = gameObject.AddComponent<T>();
+    {
+        // A component already in a loaded scene is reused before anything new is built.
+        if (GetInstanceWithoutCreate() == null)
+            _instance = CreateInstance();
+        return _instance;
+    }
 
-                    // If no object named MonoSingletonRoot exists, the new object stays at the
-                    // scene root.
-                    GameObject root = GameObject.Find("MonoSingletonRoot");
-                    if(root != null)
-                        gameObject.transform.parent = root.transform;
-                    _attachGameObject = gameObject;
-                    //주의 MonoBehaviour.Awake() 는 우리가 안불러도 되는 메서
-                }
-            }
-            return _instance;
-        }
+    /// <summary>
+    /// Builds the component on its own GameObject that persists across scene loads, and remembers
+    /// that GameObject so ReleaseInstance can destroy it.
+    /// </summary>
+    private static T CreateInstance()
+    {
+        GameObject gameObject = new GameObject(typeof(T).Name);
+        // Called on the new object while it is still a root object, before it may be
+        // moved under the MonoSingletonRoot object below.
+        DontDestroyOnLoad(gameObject);
+        T instance = gameObject.AddComponent<T>();
+
+        // If no object named MonoSingletonRoot exists, the new object stays at the
+        // scene root.
+        GameObject root = GameObject.Find("MonoSingletonRoot");
+        if(root != null)
+            gameObject.transform.parent = root.transform;
+        _attachGameObject = gameObject;
+        //주의 MonoBehaviour.Awake() 는 우리가 안불러도 되는 메서
+        return instance;
     }
+    }
